Form fields whose widgets use the default font or one of the standard PDF font families get a font name in their text state that no standard font has. The library falls back to Helvetica for an empty family, but a bold or italic widget then gets "Helvetica,Bold" or "Helvetica,BoldItalic". The real standard names are forms like "Helvetica-Bold" and "Helvetica-BoldOblique". Families such as "Times" or "Courier" fare the same, and a blank family is written as blank. Standard families should be written under their standard face names, and other families should keep today's naming.

The text state of a native field is built inside the widget loop of CreateFormField. The font style becomes a suffix: "Bold", "Italic", "BoldItalic", or an empty string. The family is the widget's FontFamily when its Length is above zero, and "Helvetica" otherwise. The name handed to PdfAppearanceTextParameters is family plus a comma plus the suffix, or the bare family when there is no suffix. The comment there gives "Arial,BoldItalic" as the model. That comma form is the usual way to name a styled face of a non-embedded TrueType family, and for Arial and similar families it is fine.

The trouble is the family the code falls back to. Helvetica is one of the fourteen standard fonts. Those have fixed names: Helvetica, Helvetica-Bold, Helvetica-Oblique and Helvetica-BoldOblique. Times has Times-Roman, Times-Bold, Times-Italic and Times-BoldItalic, and Courier follows the Helvetica pattern. Symbol and ZapfDingbats have a single face each. A bold widget with no family now gets "Helvetica,Bold", which is none of these. Helvetica's slanted faces are also called Oblique, not Italic, so "Helvetica,Italic" is wrong twice. Whatever later resolves this name, whether the appearance builder or a viewer regenerating the widget, probably cannot match it to a built-in face. It then substitutes some other font or drops the style. The default path is the one most widgets take, so this matters more than a rare family would.

The same thing happens when someone sets the family to a standard name on purpose. "Times-Roman" with Bold becomes "Times-Roman,Bold". "Times" with no style is written as "Times", which is not a standard name at all. "Helvetica-Bold" with Bold becomes "Helvetica-Bold,Bold". "Symbol" with Bold becomes "Symbol,Bold", although Symbol has no bold face.

A smaller problem sits in the same lines. The fallback tests Length, so a family of only spaces counts as present. The name is then written as spaces, or as spaces followed by ",Bold". Trailing spaces from user input also go straight into the name, as in "Arial ,Bold".

I want standard families to map to their real face names and everything else to keep the comma form. A lookup table suits this better than string rules. Helvetica and Courier use Oblique and Times uses Italic. Times regular is Times-Roman, not Times. Symbol and ZapfDingbats ignore style. Rules would need a special case for each of these, while a table just lists the fourteen names.

I plan to keep each family as an array of four faces in a fixed order: regular, bold, italic, bold italic. A face index is then 1 for bold plus 2 for italic. A second table maps every standard face name, ignoring case, to its family array and its own index. When the widget's family is itself a styled face, I OR the requested style bits into that index, so "Times-Bold" with Italic gives index 3, "Times-BoldItalic". Asking for a style the face already has is harmless: "Helvetica-Bold" with Bold stays "Helvetica-Bold". Symbol and ZapfDingbats repeat one name four times, so every index gives the bare name. I fill the lookup with an add-if-absent loop, so those repeated names keep index 0. I also add "Times" as an alias for the Times family, because people are more likely to type that than "Times-Roman". The lookup ignores case, so "helvetica" becomes correctly cased "Helvetica". PDF font names are case-sensitive, so that is an improvement.

A static helper takes the family string and the DXFontStyle and returns the name. Moving the logic out of the loop keeps the per-widget code to a single call and makes the naming easy to test on its own. The helper first trims the family and falls back to "Helvetica" when nothing is left. It then checks the standard lookup. Only for other families does it build the old suffix and comma form, with the old comment about Bold and BoldItalic moved beside that code.

The lookup is a Dictionary with StringComparer.OrdinalIgnoreCase. That comparer lives in System, which the file does not import yet, so I add using System next to the other System imports. Both tables are static readonly fields at the top of BaseFieldProcessor. The face arrays come first in the text so they are initialised before the factory that reads them. Named tuple elements keep the lookups readable, and the file already uses C# 8 features such as ??= and property patterns, so they are safe here.

The comment above the TextState assignment currently describes the comma naming. I cut it down to the remark that still holds: the last widget of the field decides the field's justification and text state. The full naming rules move to the helper's summary.

Two examples. A widget with an empty family and Bold|Italic now gets "Helvetica,BoldItalic" and will get "Helvetica-BoldOblique". A widget with family "Times" and Bold now gets "Times,Bold" and will get "Times-Bold"; with no style it goes from "Times" to "Times-Roman".

Other families keep today's names. "Arial" with Bold is still "Arial,Bold", and "Arial" with no style is still "Arial". The only change for such families is trimming, so "Arial " with Bold becomes "Arial,Bold" instead of "Arial ,Bold". A null family still throws, as it does today when Length is read, because Trim is called on it the same way. Font size and fore colour are passed exactly as before. Justification, flags, widgets and values are untouched.

Callers notice this only through the font name stored in the field's text state, and only for standard families, blank families and families with surrounding spaces. The entry points MapToBaseField and CreateFormField keep their signatures. The form field processor calls both the same way for every field kind. MapToBaseField never touches the text state, so for fields that only get their flags and value mapped again, nothing changes.

A test should cover each standard family with all four style combinations, including the Oblique versus Italic split. It should also cover the "Times" alias, a styled face name combined with a further style, Symbol with Bold, and an empty and an all-blank family falling back to Helvetica. Further cases are a mixed-case "courier" becoming "Courier-Bold", and a TrueType family such as Arial keeping the comma form with and without style. Finally, a field with two widgets whose families differ should take its name from the second widget, as today.

@@ -7,6 +7,7 @@
  * through MapWidget. Each widget is mapped to its annotation once written, so a later save does
  * not treat it as new.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +21,30 @@
 namespace DevExpress.Docs.Pdf.DocumentFields {
     // A new field gets a widget annotation for each new widget, on that widget's page.
     internal abstract class BaseFieldProcessor {
+        // The standard fonts, each family listed as its regular, bold, italic and bold italic
+        // face, so that a face index is 1 for bold plus 2 for italic. Symbol and ZapfDingbats
+        // have a single face.
+        static readonly string[][] standardFontFaces = {
+            new[] { "Helvetica", "Helvetica-Bold", "Helvetica-Oblique", "Helvetica-BoldOblique" },
+            new[] { "Times-Roman", "Times-Bold", "Times-Italic", "Times-BoldItalic" },
+            new[] { "Courier", "Courier-Bold", "Courier-Oblique", "Courier-BoldOblique" },
+            new[] { "Symbol", "Symbol", "Symbol", "Symbol" },
+            new[] { "ZapfDingbats", "ZapfDingbats", "ZapfDingbats", "ZapfDingbats" },
+        };
+        // Every standard face name, looked up without regard to case, with its family and face
+        // index. "Times" on its own stands for the regular Times face.
+        static readonly Dictionary<string, (string[] Faces, int Face)> standardFontNames = CreateStandardFontNames();
+
+        static Dictionary<string, (string[] Faces, int Face)> CreateStandardFontNames() {
+            var names = new Dictionary<string, (string[] Faces, int Face)>(StringComparer.OrdinalIgnoreCase);
+            foreach(string[] faces in standardFontFaces)
+                for(int face = 0; face < faces.Length; face++)
+                    if(!names.ContainsKey(faces[face]))
+                        names.Add(faces[face], (faces, face));
+            names.Add("Times", (standardFontFaces[1], 0));
+            return names;
+        }
+
         /// <summary>
         /// Runs after the widgets are attached, so a MapValue that walks the native field's widgets
         /// also sees the ones just added.
@@ -59,14 +84,9 @@
                 baseField.Widgets.Add(annotation);
                 // The field takes alignment and font from its widgets.
                 baseField.TextJustification = widget.TextAlignment switch { FormFieldTextAlignment.Center => PdfTextJustification.Center, FormFieldTextAlignment.Far => PdfTextJustification.Right, _ => PdfTextJustification.Left };
-                // Bold alone gives "Bold", Bold with Italic gives "BoldItalic", and neither gives
-                // an empty string.
-                string style = (widget.FontStyle.HasFlag(DXFontStyle.Bold) ? "Bold" : string.Empty) + (widget.FontStyle.HasFlag(DXFontStyle.Italic) ? "Italic" : string.Empty);
-                string family = widget.FontFamily.Length > 0 ? widget.FontFamily : "Helvetica";
-                // Gives a name such as "Arial,BoldItalic", or the bare family when there is no
-                // style. Because this runs per widget, the last widget of the field decides the
-                // field's justification and text state.
-                baseField.TextState = new PdfAppearanceTextParameters(style.Length > 0 ? family + "," + style : family, widget.FontSize, ToPdfColor(widget.ForeColor));
+                // Because this runs per widget, the last widget of the field decides the field's
+                // justification and text state.
+                baseField.TextState = new PdfAppearanceTextParameters(GetFontName(widget.FontFamily, widget.FontStyle), widget.FontSize, ToPdfColor(widget.ForeColor));
                 // Mapped now, the widget is not new on the next save.
                 pair.Value.PublicObject.Widgets.UpdateWidgetMap(widget, annotation);
             }
@@ -92,6 +112,28 @@
 
         // An empty colour means no colour.
         static PdfColor ToPdfColor(Color color) => color.IsEmpty ? null : new PdfColor(color.R / 255.0, color.G / 255.0, color.B / 255.0);
+
+        /// <summary>
+        /// Builds the font name of the field's text state. An empty or blank family falls back to
+        /// Helvetica. A standard family or face name gives the matching standard face, so
+        /// "Helvetica" with Bold and Italic gives "Helvetica-BoldOblique" and "Times-Bold" with
+        /// Italic gives "Times-BoldItalic"; Symbol and ZapfDingbats keep their single name. Any
+        /// other family gives a name such as "Arial,BoldItalic", or the bare family when there is
+        /// no style.
+        /// </summary>
+        static string GetFontName(string fontFamily, DXFontStyle fontStyle) {
+            bool bold = fontStyle.HasFlag(DXFontStyle.Bold);
+            bool italic = fontStyle.HasFlag(DXFontStyle.Italic);
+            string family = fontFamily.Trim();
+            if(family.Length == 0)
+                family = "Helvetica";
+            if(standardFontNames.TryGetValue(family, out (string[] Faces, int Face) standard))
+                return standard.Faces[standard.Face | (bold ? 1 : 0) | (italic ? 2 : 0)];
+            // Bold alone gives "Bold", Bold with Italic gives "BoldItalic", and neither gives an
+            // empty string.
+            string style = (bold ? "Bold" : string.Empty) + (italic ? "Italic" : string.Empty);
+            return style.Length > 0 ? family + "," + style : family;
+        }
     }
 
     /// <summary>
